Changes to a form definition's answer permissions (AllowedAnswersSave, AllowedAnswersDelete and ReadOnlyAllAnswers) are lost once its Answers have been read. The definition then reports the new value while its answer collection keeps working with the old one, so whether a restriction applies depends on who touched Answers first. We want a change to any of the three to reach the existing answer collection too, whenever it is made. Changes made before the first read must keep working as they do today, the defaults must stay, and setting a permission must not cause answers to be loaded.

The three permission flags on the definition are plain auto-properties. The answer collection sits behind a Lazy, and the lambda that builds it reads the flags only when it runs. After that nothing connects the two: the definition holds one set of values and the collection holds the set it was given at birth. The comment above the lambda says so outright, noting that changes made after the first Answers read do not reach the collection.

That is an ordering trap rather than a useful rule. An internal caller that assigns AllowedAnswersSave gets no sign that the assignment came too late. The property reads back the new value, which makes the definition look correct, and only the collection disagrees. Since Answers is a public property, any code that peeks at it early, even just to look at history, silently freezes the permissions for everyone who comes after.

A concrete case: a definition is constructed, so save and delete are true and the read-only state is null. Something reads Answers, and the collection is built with true, true and null. Then AllowedAnswersSave is set to false. Today the definition says false and the collection still says true. With the new setters the same sequence leaves both at false, while delete stays true and the read-only state stays null in both places.

The reverse order already works and has to keep working. If ReadOnlyAllAnswers is set to true before anyone reads Answers, the lambda picks up true when it eventually runs. Under the new lines the setter stores true, finds no collection to update, and leaves it there. The first read then builds the collection from the stored value, so the outcome for that order is true before and after the change.

The rest of the program suggests the permissions are the odd ones out. The collection passes the definition's ParentCostCenter along when it creates an answer, reading it from the definition at that moment, and an answer consults the definition's PreviewMode directly. Save, delete and read-only, by contrast, come from the collection's own copies. So a definition that changes later is partly followed and partly not, which is hard to justify.

One way out would be to make the collection read the flags from the definition instead of keeping copies. That moves the work into another class and changes what its own settable flags mean, which is more than this problem needs. The definition owns the flags and owns the Lazy, so it is the natural place to notice that a value changed and that a collection already exists.

Another option is to throw away the built collection and make a new one when a flag changes. I reject that because callers may already hold the object returned by Answers; they would be left with a stale instance while the definition moved on to a different one. Updating the existing instance keeps a single object for the lifetime of the definition and corrects the permissions for anyone holding a reference to it.

The guard matters as much as the update. Reading Value in a setter would run the lambda and build the collection merely because someone adjusted a permission, defeating the point of the Lazy. Checking IsValueCreated first avoids that. It also covers a factory that threw: IsValueCreated is still false then, so the setter only stores the value and does not rethrow an unrelated failure.

I want that check in one place, so a small private method takes an action and applies it to the collection only if there is one. Each setter hands over an assignment for its own flag. I deliberately do not push all three flags on every change: if some code has adjusted the delete flag on the collection directly, changing save on the definition should not quietly overwrite it. Only the flag being set is touched, and for that flag the last assignment wins.

The constructor needs care. It assigns the defaults near its start, whereas the Lazy is assigned only at its end. If those lines kept going through the properties, the first setter would dereference a null holder and every construction would fail. Writing the backing fields directly avoids this without a null check that would be dead weight after construction. The defaults themselves remain true, true and null.

Answers that already exist are a separate matter. An answer created by Fill or by the collection receives save and delete as constructor arguments, so an answer someone holds probably keeps what it was given. I leave that alone: the need is that the definition and its collection agree, and reaching into individual answers would be a larger promise. If the base collection caches the answers it has built, those would keep their old values too; that still has to be checked, and the property comments should not claim otherwise.

The visible effect for callers is limited to the late assignment, which used to be ignored by the collection and now takes hold. Property names, types and internal access stay the same, so existing assignments compile unchanged. Code that sets a flag after reading Answers and relies on the collection ignoring it would notice, but such reliance would be odd; a quick search for assignments to the three properties is still worthwhile before release.

Several comments become false and have to move with the code. The file header speaks of flags set in the constructor flowing into the collection, the field comment ties the flags to the moment of the first read, and the constructor comment tells callers to change them before Answers is read. The lambda comment describes the very limitation being removed. Left as they are, they would send the next reader back to worrying about call order.

Tests should pin down both orders for each of the three flags: set then read, and read then set, comparing the definition with the same collection instance. ReadOnlyAllAnswers deserves true, false and a return to null, since null is a distinct state and must be passed on like the others. One more test should change a flag on a fresh definition and confirm that the collection is not built as a side effect, and another that changing save leaves a delete value set directly on the collection untouched.

@@ -4,8 +4,10 @@
  * copies the scalar columns right away. Codelist items, cost center, sales team and the answer
  * collection are wrapped in Lazy, so their lookups run only on first access. Mandatory flags and
  * cost-center tracking are worked out in SQL from the owning activity's type and the customer's
- * currently valid deployment. The permission flags set in the constructor flow into both the
- * lazily built answer collection and every answer created by Fill.
+ * currently valid deployment. The permission flags start from defaults set in the constructor and
+ * may be changed at any time: the lazily built answer collection takes them over when it is built
+ * and follows every later change, and each answer created by Fill gets the save and delete flags
+ * of that moment.
  */
 using System;
 using Ixritec.BusinessLayer.Activities;
@@ -94,10 +96,18 @@
 
 
         /// <summary>
-        /// Built on the first read of Answers, using the permission flags as they stand at that
-        /// moment.
+        /// Built on the first read of Answers with the permission flags as they stand at that
+        /// moment; afterwards the flag setters pass each change on to it.
         /// </summary>
         private readonly Lazy<FormAnswerCollection> _formAnswerCollection;
+        /// <summary>
+        /// Values behind AllowedAnswersSave, AllowedAnswersDelete and ReadOnlyAllAnswers. The
+        /// constructor writes them directly, because the property setters need
+        /// _formAnswerCollection, which is assigned last.
+        /// </summary>
+        private bool _allowedAnswersSave;
+        private bool _allowedAnswersDelete;
+        private bool? _readOnlyAllAnswers;
         /// <summary>
         /// May be null; it then selects the customer-less FormAnswerCollection constructor and
         /// makes the deployment join match nothing.
@@ -129,10 +139,12 @@
         {
             var database = DatabaseContext.Current.Database;
             // Defaults let answers be saved and deleted and leave the read-only state unset;
-            // internal callers can change them before Answers is first read or Fill is called.
-            this.AllowedAnswersSave = true;
-            this.AllowedAnswersDelete = true;
-            this.ReadOnlyAllAnswers = null;
+            // internal callers can change them through the properties at any time. The fields are
+            // written here instead of the properties, because the setters need the answer
+            // collection holder, which does not exist yet.
+            this._allowedAnswersSave = true;
+            this._allowedAnswersDelete = true;
+            this._readOnlyAllAnswers = null;
             this.UserOwner = userOwner;
             this.ActivityOwner = activityOwner;
             this._customer = customer;
@@ -156,8 +168,9 @@
             }
 
             // The lambda reads AllowedAnswersSave, AllowedAnswersDelete and ReadOnlyAllAnswers
-            // only when it runs, so changes made to them after the first Answers read do not reach
-            // the collection.
+            // only when it runs, so changes made before the first Answers read are already part of
+            // the values it copies. Later changes are passed on by the property setters through
+            // UpdateBuiltAnswers.
             this._formAnswerCollection = new Lazy<FormAnswerCollection>(() =>
             {
                 // The customer overload is used only when a customer was given; otherwise answers
@@ -291,9 +304,50 @@
         public string DisabledMessage { get; private set; }
         internal User UserOwner { get; private set; }
         internal CustomerActivity ActivityOwner { get; private set; }
-        internal bool AllowedAnswersSave { get; set; }
-        internal bool AllowedAnswersDelete { get; set; }
-        internal bool? ReadOnlyAllAnswers { get; set; }
+
+        /// <summary>
+        /// Whether answers of this form may be saved. A change also reaches an answer collection
+        /// that is already built; an answer already returned by Fill was given the earlier value
+        /// and is not touched.
+        /// </summary>
+        internal bool AllowedAnswersSave
+        {
+            get { return _allowedAnswersSave; }
+            set
+            {
+                _allowedAnswersSave = value;
+                UpdateBuiltAnswers(answers => answers.AllowedAnswersSave = value);
+            }
+        }
+
+        /// <summary>
+        /// Whether answers of this form may be deleted. A change is passed on in the same way as
+        /// for AllowedAnswersSave.
+        /// </summary>
+        internal bool AllowedAnswersDelete
+        {
+            get { return _allowedAnswersDelete; }
+            set
+            {
+                _allowedAnswersDelete = value;
+                UpdateBuiltAnswers(answers => answers.AllowedAnswersDelete = value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only state for the whole answer collection; null leaves it unset. A change,
+        /// including one back to null, also reaches a collection that is already built.
+        /// </summary>
+        internal bool? ReadOnlyAllAnswers
+        {
+            get { return _readOnlyAllAnswers; }
+            set
+            {
+                _readOnlyAllAnswers = value;
+                UpdateBuiltAnswers(answers => answers.ReadOnlyAllAnswers = value);
+            }
+        }
+
         internal bool AllowedCostCenterTracking { get; private set; }
         /// <summary>
         /// Resolved lazily from the CostCenter column; see FillFieldsFromDataReader.
@@ -339,6 +393,19 @@
                   new DbIntParameter("formId", formDefinitionInternalId)))
             {
                 return dataReaderRow != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a permission change to the answer collection if Answers has been read already.
+        /// Otherwise nothing is done, so that setting a flag never builds the collection; it picks
+        /// up the stored flags when it is built.
+        /// </summary>
+        private void UpdateBuiltAnswers(Action<FormAnswerCollection> update)
+        {
+            if (_formAnswerCollection.IsValueCreated)
+            {
+                update(_formAnswerCollection.Value);
             }
         }
 
